The garage paint panel only shows spray cans whose skin supports the active livery. A newly unlocked skin that needs another livery is therefore hidden along with its "new" mark, and nothing on the panel tells the player it exists.

Show an optional notice whenever a new skin is hidden this way and an unlocked livery of the vehicle would reveal it. Let the player press an optional button to move to such a livery, and reach the others by pressing again. Panels that have neither set up must behave as they do today.

The panel filters its cans by livery. In UpdateStates each can gets its state through spray.SetState, and then a bit test of spray.Skin.liveries against activeLivery decides whether the can is active at all. The state is set regardless, so a can may be marked new and then switched off a moment later. The mark goes out of sight with the can that carries it.

The only feedback about filtering is allLockedObject, which appears when no can is visible. If a single ordinary can passes the filter, that notice stays off and the panel looks complete. The player has no reason to try another livery, even though one of them may hold the skin that was just unlocked.

Take activeLivery at slot 2 and a new skin whose liveries value is 2, binary 10. The present test computes 2 & (1 << 2), which is 2 & 4, or 0, so the can is hidden. If another skin has liveries 5, then 5 & 4 is 4, that can is shown and allLocked becomes false. The result is one visible can and no hint whatsoever about the other one.

With the new lines, suppose the decals are for slots 0, 1, 2 and 3 in that order and the unlocked mask is 6. The search starts after index 2. Slot 3 gives 8 & 6, which is 0, and slot 0 gives 1 & 6, also 0, so both are passed over. Slot 1 gives 2 & 6, which is 2, and the new skin supports it, so the notice turns on and a press selects slot 1. There the filter computes 2 & 2 and the can appears.

If the mask in that example is 4 instead, slot 1 fails the unlock test and the search returns null. The notice stays off. That is deliberate: pointing the player at a livery they cannot use yet would be a dead end, and the button should never hand out a livery that is still locked.

I considered showing new cans regardless of the livery. That would break the filter's promise that a visible can suits the current decal, and clicking such a can would involve a livery change the player did not ask for. I also considered marking the decals themselves, but that probably needs a new state in DecalItem and artwork for it. A separate notice stays within this class and follows the pattern allLockedObject already sets, including the SetActiveIfExists call.

The choice of livery needs some care because several may qualify. Always taking the first match, or the one with the most new skins, can bounce between two liveries and never arrive at a third. Walking the decals in order from the one after the active livery, and wrapping round, avoids this: a livery that would reveal a still-hidden skin cannot be skipped on the way. It also matches the order in which the player sees the decals.

The wrap has to cope with an active livery that has no decal. FindIndex then gives -1, so offset 1 lands on index 0 and the last offset on the final decal, which covers the whole list once. With an empty list the loop body never runs, the modulo is never evaluated, and the result is null. When the active livery is in the list, the last offset comes back to it, but it cannot match, because a hidden skin by definition does not support it.

The hidden check must agree exactly with the filter, otherwise the notice could promise a can that the filter then refuses. So I move the bit test into SupportsLivery and use it both for visibility and for the search. The expression is the same, so which cans are visible does not change. I walk sprayCanUis rather than the unseen collection, since only a skin that has a can on the panel can be revealed by switching livery.

The button recomputes the target when pressed instead of remembering the one found during the last refresh. The header says a rank change slides the cans out before they are restated, so the notice can lag behind activeLivery for a short while. Recomputing means a press in that window works from the livery just chosen, and if nothing is hidden any more the press does nothing. Going through SetSelectedLivery stores the livery in the profile's garage, so the press really does change the vehicle's livery, and the skin is not picked for the player.

Both new fields are optional. The button is only wired when assigned, next to the vehicle selector's listener in Start. For the notice I rely on SetActiveIfExists tolerating an unassigned object, which its name says and which still has to be checked. The Button type calls for the UnityEngine.UI import. A prefab without either field shows the same cans and the same all-locked notice as before. The notice and the button still have to be assigned in the prefab for anyone to see a difference, ideally with the button inside the notice object so that they appear together.

A test should pin down four things: a new skin hidden by the active livery turns the notice on when an unlocked decal supports it; the same skin leaves it off when that livery is locked; a hidden skin that is not new never triggers it; and with exclusive new skins in three liveries, repeated presses visit all three. A case with no matching decal for the active livery is worth adding because of the -1 index. I would also check by hand that the notice refreshes before the cans slide back in.

@@ -5,6 +5,8 @@
  * cans whose skin lacks the active livery. A click writes the choice to the profile's garage and
  * calls SetActive, which restarts the UpdateActiveSkins coroutine. When the livery rank changes,
  * that coroutine slides the cans out, restates them and slides them back in from the other side.
+ * A notice tells the player when unseen skins are hidden by the active livery, and its button
+ * steps through the unlocked liveries that would show them.
  */
 #pragma warning disable 649
 
@@ -17,6 +19,7 @@
 using com.torvinex.pangolin.events;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 
 
 #pragma warning restore 649
@@ -72,6 +75,19 @@
 
     [SerializeField]
     private GameObject allLockedObject;
+
+    /// <summary>
+    /// Optional. Shown while an unseen skin is hidden by the active livery and an unlocked livery
+    /// of this vehicle would show it.
+    /// </summary>
+    [SerializeField]
+    private GameObject hiddenNewSkinsObject;
+    /// <summary>
+    /// Optional. Selects the next livery that shows a hidden unseen skin. Best placed inside
+    /// hiddenNewSkinsObject, so both appear together.
+    /// </summary>
+    [SerializeField]
+    private Button showNewSkinsButton;
 
     /// <summary>
     /// Livery the cans are filtered by in UpdateStates. It is set from the profile's current
@@ -117,6 +133,10 @@
         // Runs after profile is assigned, because SetVehicleTemplate reads profile.
         SetVehicleTemplate(profile.Garage.GetCurrentVehicleTemplate());
         vehicleSelector.OnVehicleFocused.AddListener(HandleVehicleChanged);
+        if (showNewSkinsButton)
+        {
+            showNewSkinsButton.onClick.AddListener(ShowNextNewSkins);
+        }
         // Setup must come first, since UpdateStates walks the lists that Setup fills.
         Setup();
         UpdateStates();
@@ -343,9 +363,7 @@
             }
             spray.SetState(state);
 
-            // Bit n of skin.liveries marks support for livery slot n. Example: activeLivery slot 2
-            // tests 1 << 2 = 4, and liveries 5 (binary 101) gives 5 & 4 = 4, so the can is shown.
-            var isValid = 0 != (spray.Skin.liveries & (1 << (int)activeLivery));
+            var isValid = SupportsLivery(spray.Skin, activeLivery);
             GameObjectUtils.SetActiveIfExists(spray, isValid);
             if (isValid)
             {
@@ -357,6 +375,9 @@
         // at all.
         GameObjectUtils.SetActiveIfExists(allLockedObject, allLocked);
 
+        // Stays off when the only liveries that would show the hidden skins are locked.
+        GameObjectUtils.SetActiveIfExists(hiddenNewSkinsObject, FindNextNewSkinsLivery() != null);
+
         foreach (var decal in decalUis)
         {
             DecalItem.State state;
@@ -380,6 +401,64 @@
                 state = DecalItem.State.Locked;
             }
             decal.SetState(state);
+        }
+    }
+
+    /// <summary>
+    /// Bit n of skin.liveries marks support for livery slot n. Example: slot 2 tests 1 << 2 = 4,
+    /// and liveries 5 (binary 101) gives 5 & 4 = 4, so the skin supports it.
+    /// </summary>
+    private static bool SupportsLivery(SkinConfig skin, LiverySlot livery)
+    {
+        return 0 != (skin.liveries & (1 << (int)livery));
+    }
+
+    /// <summary>
+    /// True if an unseen skin is hidden by the active livery but would be shown by the given one
+    /// </summary>
+    private bool WouldShowHiddenNewSkin(LiverySlot livery)
+    {
+        foreach (var spray in sprayCanUis)
+        {
+            if (profile.Skins.UnseenSkins.Contains(spray.Skin) &&
+                !SupportsLivery(spray.Skin, activeLivery) &&
+                SupportsLivery(spray.Skin, livery))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the next unlocked livery, in decal order, that shows a hidden unseen skin. Returns
+    /// null if there is none.
+    /// </summary>
+    private LiverySlot? FindNextNewSkinsLivery()
+    {
+        var unlockedLiveryMask = profile.Skins.GetUnlockedLiveriesMask();
+        // Starting after the active decal and wrapping round lets repeated clicks reach every
+        // such livery. An index of -1 (no active decal) starts at the first one.
+        var activeIndex = decalUis.FindIndex(decal => decal.Livery == activeLivery);
+        for (var offset = 1; offset <= decalUis.Count; ++offset)
+        {
+            var livery = decalUis[(activeIndex + offset) % decalUis.Count].Livery;
+            if (0 != ((1 << (int)livery) & unlockedLiveryMask) && WouldShowHiddenNewSkin(livery))
+            {
+                return livery;
+            }
+        }
+        return null;
+    }
+
+    void ShowNextNewSkins()
+    {
+        // Searched again on each click, because the notice lags behind activeLivery while the
+        // cans are sliding out.
+        var livery = FindNextNewSkinsLivery();
+        if (livery != null)
+        {
+            SetSelectedLivery(livery.Value);
         }
     }
 
